The text that Query returns depends on the culture of the machine it runs on. getBaseJurisdiction upper-cases with the current culture, so under a Turkish locale "il" does not come back as "IL" and will not match an ordinary jurisdiction code. toString has the same problem: where the decimal separator is a comma, the exchange rate cannot be told apart from the comma between fields.

Make both results identical on every machine. Output under an English locale should stay as it is. Under other locales the jurisdiction code and the numbers in the dump will change accordingly.

getBaseJurisdiction ends with baseJurisdiction.ToUpper(), and ToUpper without an argument takes its casing rules from the current culture of the thread. The comment above that line already admits that results can vary by locale. For display text this would be a matter of taste, but this value is a jurisdiction code, which is an identifier. An identifier should not change with the regional settings of the server.

The concrete failure is the letter "i". Under tr-TR, a stored value of "il" comes back as "İL", whose first character is U+0130, the capital I with a dot. An ordinal comparison with "IL" is then false, and a lookup keyed by "IL" finds nothing. Every code with a lower-case "i" has this problem, for example "in", "mi" or "wi". A code such as "tx" is upper-cased correctly under the same culture, so the fault would look random to whoever investigates it.

toString has a related weakness. It passes exchangeRate directly to StringBuilder.Append, and the overload for double formats with the current culture. The dump separates its fields with a comma and a space, while many cultures use the comma as the decimal separator. With exchangeRate at 0.75 and corUid at 12, de-DE gives ", ExchangeRate=0,75, corUid=12", whereas en-US gives ", ExchangeRate=0.75, corUid=12". A person can usually guess the meaning of the first form, but anything that splits the line on commas cannot.

The integers in the dump go through the same kind of call: carrierAccountNumber, fleetNumber, regYear, regMonth, supplementNumber and corUid. Append writes no group separators for them, so positive values come out the same in every culture. The negative sign, however, does come from the culture, and some cultures define one that is not the ASCII hyphen-minus. A negative account number is unlikely, but the dump is most useful exactly when a query holds odd values, so I want the integers to follow the same rule as the exchange rate.

For the jurisdiction, ToUpperInvariant is the direct answer. It maps "i" to "I" whatever the thread culture is, and for plain ASCII letters it agrees with what ToUpper gives under English cultures. With the new line, "il" returns "IL" under both tr-TR and en-US, and "tx" still returns "TX". Passing CultureInfo.InvariantCulture to ToUpper would do the same job, but ToUpperInvariant says it in one word.

I considered upper-casing in the setter instead, so that the field always holds the normalised form. That would change the dump, because toString appends the baseJurisdiction field as stored, and its summary says so. Seeing what the caller actually supplied is valuable in a diagnostic line. The getter is where the normalisation already happens, so the correction belongs there.

Another option is to set the thread culture once when the application starts. That would hide the problem, but it would also affect all other formatting in the process, including text that may be meant for local users. It would also leave this class wrong in any host that forgets the setting. The class knows that its code and its dump are not localised text, so it should state that itself.

For the numbers I want a single small private helper that takes the builder, the label and the value, and formats the value with CultureInfo.InvariantCulture. Repeating a ToString call with a culture argument at seven places would also work, but it is easy to forget when an eighth number is added. Typing the value as IFormattable lets one method serve both int and double. The cost is boxing a few values for each dump, which is negligible beside building the string.

The helper passes null as the format string. For int and double, null selects the general format, which is also what StringBuilder.Append uses for them. The digits therefore stay the same, and only the culture-specific symbols become fixed. I deliberately do not round the exchange rate or force a number of decimals, because the dump should not start to hide precision or add zeros. A rate of 1 is still written as "1".

The labels have to stay exactly as they are, including the lower-case "corUid" and the leading comma and space in each one. The order of the fields stays the same too. Somebody may well search logs for these labels, so the helper writes the label it is given and adds nothing to it. Under en-US, a query with ordinary values should give the same text as before, character for character.

The string fields keep their plain Append calls, because appending a string involves no culture at all. The old fleet base is different: it is appended through its own ToString, so if that method formats numbers or dates with the current culture, its part of the dump can still vary. That would have to be settled in that type and not here. For this reason the summary of toString should promise invariant formatting for the numbers only, and not for the whole line.

Two comments need attention along with the code. The one above the ToUpper call describes the locale dependence as a fact and would become false, so it should explain instead why the invariant culture is used. The summary of getBaseJurisdiction mentions only the null and empty cases, and it is worth adding what happens to every other value. The header comment can state the rule for the class briefly. CultureInfo also needs the System.Globalization import.

Callers on English systems should notice nothing. Callers under Turkish or Azerbaijani settings get a different string from getBaseJurisdiction, which is the purpose of the change. If some stored data was written with the dotted capital I, it would no longer match, and that should be checked wherever such a locale has really been in use. Likewise, a tool that reads the dump and expects a decimal comma would have to accept a point, although the present text is ambiguous for such a tool anyway.

A test should set CultureInfo.CurrentCulture explicitly and restore it afterwards, because on an English build machine the present code passes every check. Under tr-TR, setBaseJurisdiction("il") should be followed by "IL" from getBaseJurisdiction, and a null or empty value should still give the empty string. Under de-DE, a rate of 0.75 with a corUid of 12 should give a dump containing ", ExchangeRate=0.75, corUid=12". One more case can compare the complete dump of the same query under en-US and de-DE, with no old fleet base set, and expect the two strings to be equal.

@@ -3,9 +3,12 @@
  * registration period, supplement details, base jurisdiction, computation settings, timing values,
  * several dates and flags. Most members are get/set pairs or properties that store and return
  * values with no checks. Only getQueryId and getBaseJurisdiction normalise what they return, and
- * toString builds a one-line dump of a subset of the fields.
+ * toString builds a one-line dump of a subset of the fields. Both the upper-casing of the base
+ * jurisdiction and the numbers in the dump use the invariant culture, so they do not depend on the
+ * regional settings of the machine.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace com.welvidex.feecalc.busobj
@@ -195,7 +198,8 @@
 		}
 
 		/// <summary>
-		/// A null or empty base jurisdiction is returned as the empty string.
+		/// A null or empty base jurisdiction is returned as the empty string. Any other value is
+		/// returned in upper case, using the casing rules of the invariant culture.
 		/// </summary>
 		public string getBaseJurisdiction()
 		{
@@ -205,9 +209,10 @@
 				return "";
                 
 			}
-			// ToUpper with no argument uses the current culture, so results can vary by locale; in
-			// Turkish culture, for example, "i" becomes a dotted capital I.
-			return baseJurisdiction.ToUpper();
+			// The jurisdiction is a code, not display text, so the current culture must not affect
+			// it. In Turkish culture, for example, ToUpper would turn "i" into a dotted capital I,
+			// and "il" would no longer match "IL".
+			return baseJurisdiction.ToUpperInvariant();
 		}
 
 		public void setBaseJurisdiction(string baseJurisdiction)
@@ -248,7 +253,8 @@
 		/// StringBuilder.Append with a null string or object appends nothing, so an unset field
 		/// shows as an empty value after its label. The base jurisdiction is printed as stored, not
 		/// upper-cased, and the vin, dates, timing values and properties other than TearFlag are
-		/// left out.
+		/// left out. Numbers are written with the invariant culture, so the exchange rate always
+		/// has a decimal point and never a comma that could be taken for the one between fields.
 		/// </summary>
 		public string toString()
 		{
@@ -258,16 +264,11 @@
 			sb.Append(", OldFleetBase=");
 			// Appended through the object's ToString, so the text depends on that type.
 			sb.Append(oldFleetBase);
-			sb.Append(", CarrierAccountNumber=");
-			sb.Append(carrierAccountNumber);
-			sb.Append(", FleetNumber=");
-			sb.Append(fleetNumber);
-			sb.Append(", RegYear=");
-			sb.Append(regYear);
-			sb.Append(", RegMonth=");
-			sb.Append(regMonth);
-			sb.Append(", SupplementNumber=");
-			sb.Append(supplementNumber);
+			appendNumber(sb, ", CarrierAccountNumber=", carrierAccountNumber);
+			appendNumber(sb, ", FleetNumber=", fleetNumber);
+			appendNumber(sb, ", RegYear=", regYear);
+			appendNumber(sb, ", RegMonth=", regMonth);
+			appendNumber(sb, ", SupplementNumber=", supplementNumber);
 			sb.Append(", SupplementType=");
 			sb.Append(supplementType);
 			sb.Append(", QueryRestartable=");
@@ -276,10 +277,8 @@
 			sb.Append(feeCalcBusinessService);
 			sb.Append(", BaseJurisdiction=");
 			sb.Append(baseJurisdiction);
-			sb.Append(", ExchangeRate=");
-			sb.Append(exchangeRate);
-			sb.Append(", corUid=");
-			sb.Append(corUid);
+			appendNumber(sb, ", ExchangeRate=", exchangeRate);
+			appendNumber(sb, ", corUid=", corUid);
 			sb.Append(", FeeComputationType=");
 			sb.Append(feeComputationType);
 			sb.Append(", FeeComputationMode=");
@@ -295,6 +294,19 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Appends the label as given, followed by the number formatted with the invariant culture.
+		/// StringBuilder.Append would take the decimal separator and the negative sign from the
+		/// current culture, so every number in the dump goes through this method.
+		/// </summary>
+		private static void appendNumber(StringBuilder sb, string label, IFormattable number)
+		{
+			sb.Append(label);
+			// A null format selects the general format, the same one StringBuilder.Append uses for
+			// int and double.
+			sb.Append(number.ToString(null, CultureInfo.InvariantCulture));
+		}
+
 		public SuplementFeeFlags getSuppFlags()
 		{
 			return suppFlags;
